When the rental quantity held for a tree view node changes, nothing tells the rest of the UI. Code that displays or totals that quantity must read it again at the right moment or risk showing an old figure. Let interested code be told when the quantity really takes a new value. Setting the same quantity again should stay silent, and any int must still be accepted.

QtyItemLouer is a bare store today: the setter copies the incoming int into m_QtyItemLouer and does nothing else. The class exists to carry node values to a tree view, and CustomCheckboxItemTreeView and CustomGridQtyItemTreeView in this library each create and keep an instance of it. Whoever writes the quantity knows it has changed, but any other holder of the same instance only finds out by reading the property again. That is the gap, and it sits in the setter, the one place every outside write passes through.

I want a plain event, QtyItemLouerChanged, raised from that setter. Implementing INotifyPropertyChanged is the obvious alternative, but it would imply that the Item, the Accessoire, the Chantier and the group type announce themselves too. Those probably get filled in once when a node is built, whereas a rental quantity is the thing a user adjusts. An event named after the property makes a narrower and more honest promise. The standard EventHandler delegate is enough: the sender is the instance, so a handler can read the new quantity from it and no custom argument type is needed.

Take an instance holding 2. Under the present lines, assigning 5 stores 5 and assigning 5 again stores 5 again, both unnoticed. Under the new lines the first assignment stores 5 and raises the event once, with the property already reading 5 inside the handler; the second returns early and raises nothing. Assigning 0 or -3 afterwards is still stored as given and announced, because the comparison only asks whether the value differs. It is not a validation step, and I do not want to slip one in here.

Ordering matters: the field is written before the handlers run, so they never see the old quantity. If a handler throws, the exception reaches whoever set the property, and the new quantity stays stored. Without subscribers the delegate is null, so I copy it to a local and test it before calling. Existing code that fills the object through an initialiser therefore behaves as before, since nobody can have subscribed by then. A handler that sets the quantity itself re-enters the setter, and the equality check ends that chain once the value settles. Subscribers are referenced by the instance for as long as they stay attached, so a short-lived control should detach when it is done.

The backing field of the event gets the same DebuggerBrowsable treatment as other private state, so it does not clutter the inspected object. The header comment speaks of plain properties, which stops being quite true, so it needs to mention the announcement. A test should pin down one notification for a real change, none for a repeated value, the new quantity being readable inside the handler, negative values passing through, and a set with no subscriber working quietly.

@@ -1,7 +1,7 @@
 /*
  * Holds one mutable set of values: an Item, an Accessoire, a Chantier, a group type and a rental
- * quantity, each read and written through plain properties with no validation, so any caller may
- * set them in any order.
+ * quantity, each read and written through properties with no validation, so any caller may set
+ * them in any order. Only a change of the rental quantity is announced, through an event.
  */
 namespace galrarix.soltetia.UiLib
 {
@@ -46,6 +46,17 @@
         {
 
         }
+
+        #endregion
+
+        #region events
+
+        /// <summary>
+        /// Raised after QtyItemLouer has taken a different value, so a handler already reads the new
+        /// quantity from the sender. Setting the quantity it already holds raises nothing.
+        /// </summary>
+        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public event System.EventHandler QtyItemLouerChanged;
 
         #endregion
 
@@ -96,13 +107,25 @@
             }
         }
         /// <summary>
-        /// The setter stores any int unchanged, including zero or negative values.
+        /// The setter stores any int unchanged, including zero or negative values, and raises
+        /// QtyItemLouerChanged when the value differs from the one already held.
         /// </summary>
         public int QtyItemLouer
         {
             set
             {
+                if (this.m_QtyItemLouer == value)
+                {
+                    return;
+                }
+
                 this.m_QtyItemLouer = value;
+
+                System.EventHandler l_Handler = this.QtyItemLouerChanged;
+                if (l_Handler != null)
+                {
+                    l_Handler(this, System.EventArgs.Empty);
+                }
             }
             get
             {
